A key config built from an X.509 certificate keeps only a display name, the thumbprint and the parser, and drops the certificate itself. Code that holds such a config cannot tell when the certificate starts or stops being valid. It also cannot tell whether a private key comes with it, so it cannot warn before signing with an expired or key-less certificate. Certificate-based configs should expose the certificate, its validity period and whether the private key is present. They should also answer whether a given moment is inside that period and how much time is left. Configs read from a file should keep working unchanged.

The certificate constructor of KeyConfig takes an X509Certificate2 and builds a CertificateParser from it. It makes UserName out of FIO and CommonName, copies the thumbprint into KeySerial and its upper-cased form into KeyId, stores the parser and sets IsUKEP. The certificate object goes out of scope after that. The class never looks at NotBefore, NotAfter or HasPrivateKey. A config therefore cannot report what matters most about a certificate-backed key before it is used: whether it may still sign today and whether the private key is there at all.

The file constructor has the opposite situation. A key.cfg describes a container by provider type, location, serial and slot. It has no certificate and no validity period, and the private key lives in the container, which the provider code opens later. Whatever I add has to give those configs an honest "not known" rather than invented values. I set the new members explicitly in that constructor, as it already does with IsUKEP = false and Parser = null. The values assigned are the defaults anyway, so file configs behave exactly as before.

I expose four read-only properties: Certificate, ValidFrom, ValidTo and HasPrivateKey. They are get-only like IsUKEP, Parser and FromFile, because they describe where the config came from and must not drift after construction. ValidFrom and ValidTo are nullable DateTime. A file config then gets null for both, which callers can tell apart from any real date. HasPrivateKey is a plain bool that stays false for file configs. The comment on the properties says so, so nobody reads false there as "the container has no key".

One alternative is to go through the parser for the dates, since the constructor already keeps it. I only know CommonName and FIO on CertificateParser, though. The standard X509Certificate2 members give the period and the private-key flag directly, so I read them from the certificate in the constructor and keep the certificate as well. Callers that need more than the dates, such as the raw subject or the extensions, then have it without building the object again. Keeping the certificate also means the config is no longer just a bag of strings for the UKEP case. That fits, because IsUKEP already marks it as a different kind of config.

On top of the properties I add three small questions a caller would otherwise write by hand. IsValidAt(moment) is false when the moment is before ValidFrom or after ValidTo, and true otherwise. Both bounds are inclusive, matching how certificate validity is usually read, with NotAfter as the last valid instant. A bound that is null does not limit the period, so a file config is valid at any moment. This keeps callers that treat every config alike from rejecting file keys merely because they carry no dates.

TimeLeft(moment) returns ValidTo minus the moment. The result is negative once the period is over, and null when ValidTo is not known. I return the signed value instead of clamping to zero. A caller warning "expired 12 days ago" needs the sign, and one warning "expires in 5 days" can compare against a threshold either way.

CanSignAt(moment) combines the two checks. For a UKEP config it requires HasPrivateKey and a moment inside the period. For anything else it checks the period only, which for a file config always passes. I gate the private-key check on IsUKEP and not on Certificate != null. IsUKEP is the flag the class already uses to mark certificate-based keys, and both are set together in the same constructor, so the two conditions cannot disagree today. The parameterless constructor, which ImportKey uses and then fills by hand, leaves IsUKEP false and all dates null, so CanSignAt and IsValidAt are true there too. That is the same "not limited" answer a file config gets.

Time zones need care. NotBefore and NotAfter on X509Certificate2 come back in local time. If a caller passes DateTime.UtcNow, the comparison is off by the local offset. I note in the certificate constructor that a local moment such as DateTime.Now is expected. I do not convert inside the methods, because a DateTime of unspecified kind would be converted wrongly, and that would be worse than a documented expectation.

Two examples. A certificate valid from 2024-01-10 to 2025-01-10 with a private key, checked at 2025-03-01. Under the present lines a holder of the config has no way to learn the dates at all, unless the parser happens to expose them, which would still have to be checked. Under the new lines ValidTo is 2025-01-10, IsValidAt gives false, TimeLeft gives about minus 50 days, and CanSignAt gives false. The same certificate without a private key, checked at 2024-06-01, gives IsValidAt true and CanSignAt false, because HasPrivateKey is false. A config read from key.cfg gives null for ValidFrom, ValidTo and TimeLeft, true for IsValidAt and CanSignAt, and its KeyId, KeySerial and other strings stay as they are read today.

Nothing existing changes. The current property names, ToString, and the null or empty values that ImportKey, MessagePro and CryptoContainer rely on all stay the same, and no INI key or registry value is touched. The header comment describes what each constructor keeps, so I extend it to mention the certificate and its period, and I note on the parameterless constructor that it leaves no period. No new import is needed, since X509Certificates is already imported.

A test should pin down the bounds: a moment exactly at NotBefore and one exactly at NotAfter are both valid, and one tick after NotAfter is not. It should check that TimeLeft turns negative after expiry and is null for file and parameterless configs. It should check that CanSignAt is false for a UKEP config without a private key even inside the period. It should also show that a file config's string properties and FromFile are unaffected.

@@ -3,8 +3,10 @@
  * configuration file or from an X.509 certificate. The file constructor reads each key setting
  * from the key section, falls back to the request section for any empty value, and sets FromFile.
  * The certificate constructor builds a display name from the parsed certificate, uses the
- * thumbprint as serial and id, keeps the parser and sets IsUKEP. The parameterless constructor
- * leaves every property at its default.
+ * thumbprint as serial and id, keeps the parser and sets IsUKEP. It also keeps the certificate
+ * itself together with its validity period and whether it carries a private key, so callers can
+ * ask whether the key may sign at a given moment. File configs have no certificate and no
+ * period. The parameterless constructor leaves every property at its default.
  */
 using System;
 using GARDELIX.CryptoProviders.Common;
@@ -39,6 +41,14 @@
         public CertificateParser Parser { get; }
         public bool FromFile { get; }
 
+        // The certificate a key config was built from, with its validity period and whether the
+        // private key is reachable through it. A config read from a file has no certificate, so
+        // these stay null (and HasPrivateKey stays false, which says nothing about the container).
+        public X509Certificate2 Certificate { get; }
+        public DateTime? ValidFrom { get; }
+        public DateTime? ValidTo { get; }
+        public bool HasPrivateKey { get; }
+
         public KeyConfig(string FileName)
         {
             ConfigFileName = FileName;
@@ -56,6 +66,10 @@
             IsUKEP = false;
             Parser = null;
             FromFile = true;
+            Certificate = null;
+            ValidFrom = null;
+            ValidTo = null;
+            HasPrivateKey = false;
         }
 
         public override string ToString ()
@@ -89,11 +103,17 @@
             // upper-cased form.
             KeyId = certificate.Thumbprint.ToUpper ();
             IsUKEP = true;
+            // NotBefore and NotAfter are reported in local time, so checks against this period
+            // expect a local moment such as DateTime.Now.
+            Certificate = certificate;
+            ValidFrom = certificate.NotBefore;
+            ValidTo = certificate.NotAfter;
+            HasPrivateKey = certificate.HasPrivateKey;
         }
 
         public KeyConfig()
         {
-
+            // No certificate and no validity period: IsValidAt accepts any moment.
         }
 
         private string GetParam(IniFile ini, string section, string key) => ini.IniReadValue(section, key);
@@ -103,5 +123,36 @@
             string s = ini.IniReadValue(section, key);
             return s.Length == 0 ? ini.IniReadValue(fallbackSection, key) : s;
         }
+
+        // A moment lies in the validity period when it is not before ValidFrom and not after
+        // ValidTo. A bound that is not known does not limit the period, so a config read from a
+        // file is valid at any moment.
+        public bool IsValidAt(DateTime moment)
+        {
+            if (ValidFrom.HasValue && moment < ValidFrom.Value)
+                return false;
+            if (ValidTo.HasValue && moment > ValidTo.Value)
+                return false;
+            return true;
+        }
+
+        // Time that remains from the moment until the end of the validity period; negative once
+        // the period is over, null when the end is not known.
+        public TimeSpan? TimeLeft(DateTime moment)
+        {
+            if (!ValidTo.HasValue)
+                return null;
+            return ValidTo.Value - moment;
+        }
+
+        // A certificate-backed config can sign at a moment only when the certificate carries a
+        // private key and the moment falls in its validity period. Other configs leave the key to
+        // the container, so only the period is checked for them.
+        public bool CanSignAt(DateTime moment)
+        {
+            if (IsUKEP && !HasPrivateKey)
+                return false;
+            return IsValidAt(moment);
+        }
     }
 }
